The boss only ever smashes, with its camera shake, on level 24, because that level number is written straight into the attack cycle. Designers who want the smash on other boss levels, or who want to switch it off for level 24, have to change code. The levels that use the smash should be settable per boss, and level 24 should keep today's behaviour by default.

In BossMainActions, after the boss walks back and turns toward the tower again, the cycle checks `PlayerData.ActualSelectedLevel == 24`. On that level it sets the smash animator flags, calls ActivateSmash (which starts SmashOff and its camera shake) and waits 2 seconds before the freeze beam. On any other level it goes straight to the freeze beam. The only way to give another level the smash is to edit that comparison. That is awkward for a component that is otherwise set up through public fields: shakeAmt and enemies are both assigned from outside, for example when a scene adds the component and sets shakeAmt and enemies.

I want a public array of level numbers on the component, defaulting to one entry, 24. The condition becomes "the current level is in that array". I prefer an array to a single int field because a single value could not cover several boss levels. I prefer it to a plain on/off bool because the same boss prefab is probably reused across levels, and PlayerData.ActualSelectedLevel is what the cycle already uses to tell them apart. The lookup is a short foreach with a break, inlined where the old comparison was, so the smash branch and its timing stay exactly as they are. Only the condition that guards the branch changes.

The field initializer `new int[] { 24 }` keeps behaviour unchanged for every existing setup. Code that adds the component at runtime and never touches the new field gets the initializer value. Serialized objects that predate the field should also pick up the initializer when Unity finds no stored value. An empty array means the boss never smashes. I also treat a null array as "no smash" rather than letting it throw inside the coroutine, because a null there would leave moveBackEnd false and the cycle would never run again. The header comment says the smash happens on level 24, so I change it to say the smash happens on the configured levels.

Two examples. With the default array, on level 24 the lookup finds 24, the boss smashes, the camera shakes for 0.3 seconds and the freeze beam starts 2 seconds later, exactly as now. On level 12 nothing matches and the beam follows the turn at once, also as now. If a designer sets smashLevels to {12, 24}, level 12 now gets the smash and the extra 2-second wait, which today is impossible.

A test should pin down three things. Level 24 with the default array still sets isSmashing and bossSmashEffect. A level not in the array skips them. An empty array skips the smash even on level 24. Nothing else in the cycle needs to change: the block, the taunt and the moveBackEnd handling are untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs a boss's attack cycle on top of its HealthScript. When HealthScript reports isNearTower and
  * no cycle is running, BossMainActions plays a timed sequence: wait, walk back at speed 90, smash
- * with a camera shake on level 24, fire the freeze beam, block with halved incoming damage, then
+ * with a camera shake on the levels listed in smashLevels (level 24 by default), fire the freeze
+ * beam, block with halved incoming damage, then
  * taunt while spawning two random monsters, and finally resume walking. The moveBackEnd flag
  * blocks new cycles until the current one finishes.
  */
@@ -16,6 +17,10 @@
 	private Vector3 originalObjectPosition;
 	public float shakeAmt;
 	public GameObject objectToShaken;
+	
+	// Levels on which the boss smashes before firing the freeze beam. Defaults to level 24 only.
+	// An empty array disables the smash on every level.
+	public int[] smashLevels = new int[] { 24 };
 	
 	// Use this for initialization
 	void Start () 
@@ -125,8 +130,20 @@
 		yield return new WaitForSeconds(4.3f);
 		bossHealthScript.direction = new Vector2(bossHealthScript.direction.x *-1, 0); 
 		bossHealthScript.speed = new Vector2(0f, 0f);
-		// Smash
-		if(PlayerData.ActualSelectedLevel == 24)
+		// Smash, only on the levels listed in smashLevels.
+		bool isSmashLevel = false;
+		if(smashLevels != null)
+		{
+			foreach(int level in smashLevels)
+			{
+				if(level == PlayerData.ActualSelectedLevel)
+				{
+					isSmashLevel = true;
+					break;
+				}
+			}
+		}
+		if(isSmashLevel)
 		{
 			bossHealthScript.animator.SetBool("isSmashing", true);
 			bossHealthScript.animator.SetBool("isGoingBack", false);
